The Android file manager repeats the same small pieces of path handling in several places. The placeholder shown when a path is null is written out inline in two messages. Wrapping a path as a file result is spelled out twice, and the maps subfolder name is buried inside a path expression. Keeping these copies in step by hand is error-prone, and a future change to any of them can easily miss one. I want each of these pieces defined once and reused. Every public result, exception and message text must stay exactly as it is today.

The class is small, but it repeats itself. GetFile and CreateFile both interpolate path ?? "<NULL>" into a string. GetFile puts it into the FileNotFoundException message and CreateFile puts it into the Trace.TraceInformation call. Both methods also end with return new FileInfo(path). GetPathToMaps combines the documents folder with the literal "packages" inline, so the one name that defines where maps live sits in the middle of a Path.Combine call rather than in a named place.

None of this is a bug today. It is the kind of duplication that drifts, though. If someone decides a null path should be shown differently in diagnostics, they have to find both interpolations. If the file wrapper type ever needs extra construction, they have to update both returns. I want a single source for each of these so the class reads as what it does rather than how it formats things.

I plan to introduce two private constants at the top of the class, MapsFolderName for "packages" and NullPathPlaceholder for "<NULL>". Next to them go two private static helpers at the bottom, DescribePath and ToFileInfo. DescribePath returns the path or the placeholder, and both messages go through it. ToFileInfo performs new FileInfo(path), and both GetFile and CreateFile return through it. GetPathToMaps uses the constant in its Path.Combine call. The helpers are private and static, so the public surface of FileManager, and therefore IFileManager, is untouched. The registration as a singleton and the tests that construct new FileManager() directly keep compiling and behaving the same.

I considered a bigger consolidation instead, such as having CreateFile route its return through GetFile, which already checks existence and wraps. That changes behaviour, though. It would add a File.Exists round-trip after creation, and it could throw FileNotFoundException in odd cases where today a wrapper is returned unconditionally. I also considered merging the two messages into one formatting helper that builds the whole sentence. The two texts differ in structure, so that would be contrived. Extracting just the repeated fragment is the smallest step that removes the copies without reshaping logic.

The edge cases are all about keeping output identical. For a null path, GetFile calls CheckIfPathExists(null). File.Exists returns false for null, so the method throws FileNotFoundException with the message "File '<NULL>' does not exist." Under the new lines DescribePath(null) yields NullPathPlaceholder, which is "<NULL>", so the message is character for character the same. For a path like "/tmp/a.map", both versions produce "File '/tmp/a.map' does not exist." when it is missing. When it exists, both return a wrapper built from that same string.

CreateFile keeps its order of operations exactly. It traces first, then throws NotSupportedException with "File is always overwritten." when overwriteExistingFile is false, and only then calls File.Create(path).Dispose(). The trace for a null path still reads "Creating file at path '<NULL>'..." because the interpolation now goes through DescribePath. The comment about callers needing to pass true stays accurate, since that branch is unchanged.

For GetPathToMaps, suppose the personal folder resolves to something like "/data/user/0/app/files". Today the method combines that with "packages", creates the directory if missing and returns ".../files/packages". With MapsFolderName holding the same literal, the result is identical. The existing comment about CreateDirectory being a no-op for an existing folder remains true.

A test should pin down the unchanged texts. GetFile on a missing path should throw FileNotFoundException with the exact message. GetFile(null) should show "<NULL>" in that message. CreateFile with the default argument should throw NotSupportedException. GetPathToMaps should return a path ending in "packages" under the documents folder. The persistence tests already exercise FileManager end to end, so they should keep passing without modification.

@@ -17,6 +17,10 @@
 {
     public class FileManager : IFileManager
     {
+        private const string MapsFolderName = "packages";
+
+        private const string NullPathPlaceholder = "<NULL>";
+
         public string GetPathToAppDocuments()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -26,7 +30,7 @@
         {
             // CreateDirectory does nothing when the folder already exists, so repeated calls
             // return the same full path.
-            var mapsPath = Path.Combine(GetPathToAppDocuments(), "packages");
+            var mapsPath = Path.Combine(GetPathToAppDocuments(), MapsFolderName);
             var directory = Directory.CreateDirectory(mapsPath);
             return directory.FullName;
         }
@@ -49,15 +53,15 @@
         {
             if (!CheckIfPathExists(path))
             {
-                throw new FileNotFoundException($"File '{path ?? "<NULL>"}' does not exist.");
+                throw new FileNotFoundException($"File '{DescribePath(path)}' does not exist.");
             }
 
-            return new FileInfo(path);
+            return ToFileInfo(path);
         }
 
         public IFileInfo CreateFile(string path, bool overwriteExistingFile = false)
         {
-            Trace.TraceInformation($"Creating file at path '{path ?? "<NULL>"}'...");
+            Trace.TraceInformation($"Creating file at path '{DescribePath(path)}'...");
             if (!overwriteExistingFile)
             {
                 // Callers must pass true here. File.Create truncates an existing file to empty,
@@ -66,6 +70,16 @@
             }
 
             File.Create(path).Dispose();
+            return ToFileInfo(path);
+        }
+
+        private static string DescribePath(string path)
+        {
+            return path ?? NullPathPlaceholder;
+        }
+
+        private static IFileInfo ToFileInfo(string path)
+        {
             return new FileInfo(path);
         }
     }
